The championship and free-style branches of the finish-line trigger repeat the same result and place logic. The only real difference is the number of swimmers. This has to be kept in step by hand in two places. The win/place rules should live in one place, while every outcome stays the same.

When a swimmer enters the trigger, the crossing count rises. Then two mode branches each check whether a Player-named collider has reached the final lap. Both decide missionComplete or gameOver, and both work out PlayerPosition. The championship branch uses a swimmer count of 6 minus the set "Cycle" keys. The free-style branch hard-codes the same formulas with the literal 5 for swimmers minus one and 6 for swimmers. Apart from that and the championship branch's extra Debug.Log, the two branches match statement for statement. Any fix to the win test or the place calculation has to be made twice, and the literal 5 and 6 hide the fact that both branches use one rule.

I will work out the swimmer count first, per mode. Championship keeps its PlayerPrefs expression and its existing Debug.Log. Free style sets the count to 6. Any other mode leaves it at 0. A single shared block then runs only when the count is positive. That block keeps the championship formulas unchanged. I considered also replacing the win test with "place equals 1", and dropping the Lnum > 1 branch. Both are equivalent for Lnum of 1 or more, but not for Lnum of 0. So I keep both expressions as they are and only merge the branches.

For example, free style with three laps: the player on the last lap at a count of 13 wins. Before, that came from 5*(3-1)+3 = 13. Now it comes from (6-1)*(3-1)+3 = 13, and the place is 13 - 6*2 = 1 in both cases. Championship with one rival out, Lnum 2 and a count of 9 gives a loss and 4th place, both before and after. A mode other than the two named still decides nothing, because no swimmer count is set. One difference is that the championship PlayerPrefs keys are now read on every championship crossing, not only at the finish. That does not change any result.

A test should cover both modes at the final lap, win and loss, plus a one-lap race where the raw count is the place. It should also check that an unknown mode leaves both flags and PlayerPosition alone.

@@ -40,15 +40,26 @@
 		{
 			Lnum++;
 		}
+        // Free style counts six swimmers, since Knockout_Cycle hides rivals only in championship
+        // mode. With three laps, a win there needs a count of 5*2+3 = 13, and the place is
+        // 13 - 12 = 1. Any other mode leaves swimmers at 0 and decides no result.
+        int swimmers = 0;
         if (LevelSelection_Script.modeSelection == "ChampionShip")
         {
             Debug.Log("GuiController.totalLaps :" + GuiController.totalLaps + "Lnum :"+ Lnum);
+            // Knockout_Cycle hides the rival of each of these keys that is set.
+            swimmers = 6 - PlayerPrefs.GetInt("Cycle 2") - PlayerPrefs.GetInt("Cycle 4") - PlayerPrefs.GetInt("Cycle 3") - PlayerPrefs.GetInt("Cycle 5");
+        }
+        else if (LevelSelection_Script.modeSelection == "FreeStyle")
+        {
+            swimmers = 6;
+        }
+        if (swimmers > 0)
+        {
             // The result check tests the object's name, while the lap count above tests its tag,
             // so the player object needs both.
             if (GuiController.totalLaps == Lnum && (col.gameObject.name.Contains("Player")))
             {
-                // Knockout_Cycle hides the rival of each of these keys that is set.
-                int swimmers = 6 - PlayerPrefs.GetInt("Cycle 2") - PlayerPrefs.GetInt("Cycle 4") - PlayerPrefs.GetInt("Cycle 3") - PlayerPrefs.GetInt("Cycle 5");
                 // (swimmers - 1) * (Lnum - 1) + Lnum equals swimmers * (Lnum - 1) + 1, so the win
                 // is exactly the case where the place below works out to 1. For example, with one
                 // rival out, five swimmers on lap 2 need a count of 6.
@@ -75,34 +86,6 @@
                 Debug.Log("PlayerLabel Pos : " + PlayerPosition);
             }
         }
-        if (LevelSelection_Script.modeSelection == "FreeStyle")
-        {
-            // Free style counts six swimmers, since Knockout_Cycle hides rivals only in
-            // championship mode. With three laps, a win needs a count of 5*2+3 = 13, and the place
-            // is 13 - 12 = 1.
-            if (GuiController.totalLaps == Lnum && (col.gameObject.name.Contains("Player")))
-            {
-                //5*(lnum-1) + lnum// 10+2
-                if (Knockout_Cycle.Counter == (5 * (Lnum - 1) + Lnum))
-                {
-                    GuiController.missionComplete = true;
-                }
-                else
-                {
-                    GuiController.gameOver = true;
-                }
-                if (Lnum > 1)
-                {
-                    PlayerPosition = Knockout_Cycle.Counter - 6 * (Lnum - 1);
-                }
-                else
-                {
-                    PlayerPosition = Knockout_Cycle.Counter;
-                }
-
-                Debug.Log("PlayerLabel Pos : " + PlayerPosition);
-            }
-        }
 	}
 
 
